The cheat screen's two switches, noupdata and teamnoinaction, are bare Toggles with no box, no check mark and no label. Nobody can see which switch is which or whether it is on. Both cheat screens, on the title and in the dungeon, should show each switch's name and its on/off state.

Both UICheat entries in the prefab table build the screen through prefab<UICheat> with the specs "noupdata:Toggle" and "teamnoinaction:Toggle". Each spec makes a child of that name, gives it to the script's field of that name if there is one, and adds a Toggle to it, and that is all. Nothing is drawn for the Toggle. Its graphic and targetGraphic stay null, so switching it changes no picture, and there is no Text naming the switch. The screen works for a script that reads isOn, but a person looking at it sees nothing to click and no state.

The fix belongs in this file, where the screen's hierarchy is made. A spec string alone cannot do it. path can add a Background or a Checkmark Image below the toggle, but a spec cannot give the Toggle references to those Images or set the label's words. So I write one small helper, in the style of tagged, scaled and named, that takes the finished prefab and the toggle names. For each toggle it makes Background:Image and Background/Checkmark:Image through path, wires them as targetGraphic and graphic, and adds a Label Text showing the switch's own name. This is a developer screen, so the field name is the honest label, and it invents no wording. Both table entries wrap their prefab call with it, which keeps the two screens alike.

prefab has already activated the object by the time the helper runs. The Toggle's OnEnable has passed, so it never faded the newly wired check mark. I set the check mark's CanvasRenderer alpha from isOn straight away, as the Toggle does for an instant change, so the first picture matches the state. transform.Find(name) finds the child prefab made. path reuses it, and only Background, Checkmark and Label are new.

Take noupdata as an example. Today it is an object with one Toggle, no children and a null graphic. Afterwards it has Background (Image) holding Checkmark (Image), plus Label (Text) reading "noupdata", and Toggle.graphic is the Checkmark. teamnoinaction gets the same parts. A test should check that both UICheat prefabs have those three children under each toggle, and that graphic is non-null.

@@ -78,7 +78,7 @@
         ["dungeonManager.UIClear"] = () => prefab<UIClear>("UIClear"),
         ["dungeonManager.UIEnding"] = () => prefab<UIEnding>("UIEnding", "Cong", "-Roll", "-button"),
         ["dungeonManager.UIDungeonName"] = () => prefab<UIDungeonName>("UIDungeonName"),
-        ["dungeonManager.UICheat"] = () => prefab<UICheat>("UICheat", "-cheat", "noupdata:Toggle", "teamnoinaction:Toggle"),
+        ["dungeonManager.UICheat"] = () => switches(prefab<UICheat>("UICheat", "-cheat", "noupdata:Toggle", "teamnoinaction:Toggle"), "noupdata", "teamnoinaction"),
         ["dungeonManager.UIHelp"] = () => prefab<UIHelp>("UIHelp", "baseslot/Text:Text"),
         ["UIMap.mapimage"] = () => tile("mapimage", "Image:Image", "Image/Up:Image", "Image/Right:Image", "Image/Down:Image", "Image/Left:Image", "Image/Flag:Image", "Image/Boss:Image"),
         ["dungeonManager.UIReview"] = () => prefab<UIReview>("UIReview"),
@@ -86,7 +86,7 @@
         ["dungeonManager.effectdamage"] = () => damage(),
         ["dungeonManager.effectskill1"] = () => prefab<effect>("effectskill1"),
         ["dungeonManager.effectskill2"] = () => prefab<effect>("effectskill2"),
-        ["titleManager.UICheat"] = () => prefab<UICheat>("UICheat", "-cheat", "noupdata:Toggle", "teamnoinaction:Toggle"),
+        ["titleManager.UICheat"] = () => switches(prefab<UICheat>("UICheat", "-cheat", "noupdata:Toggle", "teamnoinaction:Toggle"), "noupdata", "teamnoinaction"),
     };
 
     // how many placeholders an array or list field holds
@@ -241,6 +241,22 @@
         return go;
     }
 
+    // the cheat switches as the screen shows them: a box, a check mark the Toggle turns on and off, and the switch's name
+    static GameObject switches(GameObject go, params string[] toggles)
+    {
+        foreach (string name in toggles)
+        {
+            UnityEngine.UI.Toggle toggle = go.transform.Find(name).GetComponent<UnityEngine.UI.Toggle>();
+            // The box takes the press tint and the check mark shows whether the switch is on.
+            toggle.targetGraphic = path(toggle.gameObject, "Background:Image").GetComponent<UnityEngine.UI.Image>();
+            toggle.graphic = path(toggle.gameObject, "Background/Checkmark:Image").GetComponent<UnityEngine.UI.Image>();
+            // The Toggle is already active, so the check mark is set to its state here.
+            toggle.graphic.canvasRenderer.SetAlpha(toggle.isOn ? 1f : 0f);
+            path(toggle.gameObject, "Label:Text").GetComponent<UnityEngine.UI.Text>().text = name;
+        }
+        return go;
+    }
+
     // a plain object with the parts at those paths
     static GameObject tile(string name, params string[] specs)
     {
